The delinquent tasks check treats a task with no planned start or finish date as overdue, because an unset date sorts before every status date. Tasks nobody has scheduled yet are therefore counted and marked alongside genuinely late ones. A planned date that is not set should never make a task delinquent, undated tasks should stay in the total, and the criteria description should state the rule.

The check compares each task's planned start and finish with the status date and looks for a missing actual date. An unset actual date is recognised by its value, DateTime.MinValue, but the planned dates get no such treatment. If a task arrives with Start or Finish at DateTime.MinValue, the comparison with statusDate succeeds for any status date, so a missing plan reads as a plan that is long overdue. The task then goes into both matchCount and markedTasks, which makes the result wrong and sends the user to a task that has no date to be late against. I infer that unscheduled tasks carry MinValue from how the actual dates behave; it is worth confirming against whatever fills in the task objects.

Take a status date of 15 March 2024 and a task with all four dates unset. Today taskStart <= statusDate is true and actualStart equals MinValue, so the task is counted. With the new condition the start half is false because taskStart is unset, the finish half is false for the same reason, and the task is not counted. Now give that task a planned finish of 1 March 2024 and still no actual finish. Today it is counted through its missing start; afterwards it is still counted, but through the finish, which really has passed. With a planned finish of 30 April 2024 instead, it is counted today and is not counted afterwards.

That partial case is why I test each planned date on its own instead of skipping any task that lacks one. Skipping the whole task would lose a real overdue finish just because the start is blank. It could also bypass the increment of totalCount, and the comment there says the total is every active non-summary task. An undated task is still such a task, so it belongs in the total and only stops being a match.

I give the two halves names, startOverdue and finishOverdue, and join them with an or. The two existing branches do exactly the same thing, and a task that fails both halves is counted once today because of the else. A single branch keeps that: one increment and one UniqueID per task. The boundary stays inclusive, so a planned date equal to the status date still counts when the actual is missing. The description spells out the rule for the user, so it has to gain the condition that each planned date is set, or it would contradict the result.

Tests should pin down a fully undated task, which is unmatched but included in the total, and tasks with only one planned date on either side of the status date. A started task with no planned finish should also be unmatched. Alongside those I would keep a task late on both dates that is marked once, and one planned exactly on the status date. A report refers to this criterion as Delinquent Tasks, and that name is not affected.

@@ -41,10 +41,14 @@
             strDescription += "\r\n";
             strDescription += "Task.Summary is No\r\n";
             strDescription += "and\r\n";
+            strDescription += "    Task.Start is set\r\n";
+            strDescription += "    and\r\n";
             strDescription += "    Task.Start <= Project.StatusDate\r\n";
             strDescription += "    and\r\n";
             strDescription += "    ActualStart is not set\r\n";
             strDescription += "or\r\n";
+            strDescription += "    Task.Finish is set\r\n";
+            strDescription += "    and\r\n";
             strDescription += "    Task.Finish <= Project.Status\r\n";
             strDescription += "    and\r\n";
             strDescription += "    ActualFinish is not set\r\n";
@@ -96,16 +100,22 @@
                     actualStart = task.ActualStart;
                     actualFinish = task.ActualFinish;
 
-                    // MinValue in an actual date means that actual was never recorded.
-                    if ((taskStart <= statusDate && actualStart == DateTime.MinValue))
+                    // MinValue in an actual date means that actual was never recorded. MinValue in
+                    // a planned date means the task has no such date, so it can't be late for it.
+                    //tasks that should have started but don't have an actual start
+                    bool startOverdue = taskStart != DateTime.MinValue
+                        && taskStart <= statusDate
+                        && actualStart == DateTime.MinValue;
+
+                    //tasks that should have finished but aren't
+                    bool finishOverdue = taskFinish != DateTime.MinValue
+                        && taskFinish <= statusDate
+                        && actualFinish == DateTime.MinValue;
+
+                    // A task that is late on both dates still counts once.
+                    if (startOverdue || finishOverdue)
                     {
-                        ++matchCount; //tasks that should have started but don't have an actual start
-
-                        markedTasks.Add(task.UniqueID);
-                    }
-                    else if ((taskFinish <= statusDate && actualFinish == DateTime.MinValue))
-                    {
-                        ++matchCount; //tasks that should have finished but aren't
+                        ++matchCount;
 
                         markedTasks.Add(task.UniqueID);
                     }
